The structured NFSe import only recognises elements in one fixed XML namespace. A document with the same layout that declares no namespace, or a different one, comes back without an invoice. Such documents should be read too, while documents using the standard namespace keep today's results.

Every lookup in the structured path prefixes the element name with `ns`, and `ns` is a field with a single hard-coded value that nothing adjusts before `GetNFSe` and `GetProtNFSe` run. The comment on the field says it directly: an element in another namespace, or in none, is not matched. The layout can be exactly right and the import still finds no number, so the invoice is discarded. The reprint code treats a null `NFSe` as having nothing to work with, so the user loses the document over a namespace declaration.

The other parsing path compares local names and ignores namespaces, and I could convert the structured readers to that. It would touch every Get method that looks up elements through `ns`, though, and could change which element is found first in documents that already import well. Since all of those lookups go through `ns`, choosing its value once per document is much smaller. The standard value moves to `nsPadrao`. If any element uses it, `ns` stays on it. Otherwise `ns` takes the namespace of the first `InfNfse`, because that block holds the invoice, and falls back to the standard value when there is none.

Take a document with no namespace whose `InfNfse` contains `<Numero>77</Numero>`. Today the lookup asks for `InfNfse` in the fixed namespace, matches nothing, and the invoice is dropped. With the new selection `ns` becomes the empty namespace and `Numero` is read as 77. The same body under the standard namespace selects the same value as today, so its result does not move.

`ns` has to be chosen again on each call, because one importer can read several documents and a leftover namespace would break the next standard one. A document that mixes standard elements with an `InfNfse` in another namespace stays unread, which I accept in exchange for leaving existing results alone. Tests should pin the no-namespace case, a different namespace, and a standard document read right after either of them on the same instance. Older layouts probably lack some blocks, so some fields may still be null there.

@@ -26,10 +26,15 @@
         /// </summary>
         XDocument ArquivoXml;
         /// <summary>
-        /// Prepended to every element name in the structured path; an element in any other
-        /// namespace, or in none, is not matched there.
-        /// </summary>
-        XNamespace ns = "http://www.abrasf.org.br/nfse.xsd";
+        /// Standard namespace of the structured layout; it is kept whenever the document has any
+        /// element in it.
+        /// </summary>
+        static readonly XNamespace nsPadrao = "http://www.abrasf.org.br/nfse.xsd";
+        /// <summary>
+        /// Prepended to every element name in the structured path; LerXml chooses it for each
+        /// document before that path runs, and an element outside it is not matched there.
+        /// </summary>
+        XNamespace ns = nsPadrao;
         /// <summary>
         /// Service description captured by GetNFSe and copied later by GetInformacaoAdicional, so
         /// GetNFSe must run first.
@@ -73,6 +78,15 @@
                     this.NFSe = null;
                 }
                 return;
+            }
+
+            // Chosen again on each call, so a previous document's namespace never leaks into this
+            // one. Without any standard element, the InfNfse block decides the namespace, which
+            // may be the empty one.
+            ns = nsPadrao;
+            if (!ArquivoXml.Descendants().Any(x => x.Name.Namespace == nsPadrao))
+            {
+                ns = ArquivoXml.Descendants().FirstOrDefault(x => x.Name.LocalName == "InfNfse")?.Name.Namespace ?? nsPadrao;
             }
 
             // GetNFSe must run before the number check, because it is the step that sets Numero;
